A season with both a match requirement and a star requirement for completion can only be finished by meeting both. Designers have no way to offer two alternative routes, such as "win the final match or collect enough stars"; disabling one requirement is the only way to relax the rule, and that drops that route entirely. Let each season choose in the inspector whether all of its enabled completion requirements must be met or whether any one of them is enough. Existing seasons must keep today's behaviour without being touched, and a season with neither requirement enabled must still never complete.

OnCompletionReqsChange decides when a season is finished. If the saved state exists and is not yet completed, and at least one of CompletionMatchRequirement and CompletionSeasonRequirement is enabled, it starts from a local completed set to true. Each requirement that is enabled but not unlocked then turns that local to false. If it survives, SeasonSO.Completed becomes true and NeedsSaving is raised. Enabled requirements are therefore always joined with "and", and nothing on the season can change that.

The two Enabled switches are not a substitute. They say whether a requirement counts at all, so switching one off leaves a single route rather than two alternatives. The missing piece is a statement of how the enabled ones combine. That belongs on the season itself, beside the two requirement fields, because it describes the pair and neither requirement alone.

I want a small enum with two values instead of a bool. A bool would need a name that explains which side is which, while an enum shows up in the inspector as a readable choice. AllEnabled comes first, so its stored value is zero, and the field is also initialised to it. A season saved in a scene or prefab before the field exists therefore comes up with the present rule, which covers the demand that current seasons stay untouched. The order of the values matters from then on, since Unity stores the number, and I note that in the comment on the enum.

Another way is to leave the nested body as it is and branch on the rule around it. The body works by looking for a reason to refuse, which suits "all" but reads backwards for "any", so the method would hold two opposite styles of check. I prefer to move the decision into a private AreCompletionReqsMet that first works out whether each requirement is enabled and unlocked, then combines the two results. The handler is left with the guard on SeasonSO and the two assignments.

The case to be careful with is neither requirement enabled. Today the outer check on Enabled stops it, and without that check a plain "nothing is refusing" test would complete the season immediately. In the new helper, matchMet and starsMet are both false when both are disabled. The any rule returns matchMet || starsMet, which is false, and the all rule ends with the same term, so it is false too. That last term replaces the outer check.

Take a season where both are enabled, the match requirement is unlocked and the star requirement is not. The present lines start with completed as true, the star check sets it to false, and nothing is written. Under AllEnabled the new helper has matchMet true and starsMet false; the star part, starsMet || !CompletionSeasonRequirement.Enabled, is false || false, so the answer is still false. Under AnyEnabled it is true || false, so Completed is set and NeedsSaving becomes true.

Now take a season where only the match requirement is enabled and it is unlocked. The present lines skip the star check because it is disabled, and the season completes. Under AllEnabled, matchMet is true, the star part is true because the requirement is disabled, and the final term is true, so it completes as before. AnyEnabled gives the same answer, since with one enabled requirement the two rules coincide. A disabled requirement that happens to be unlocked contributes nothing under either rule, because starsMet and matchMet both include Enabled.

A completed season stays completed, because the guard on !SeasonSO.Completed remains and nothing here writes false. If a designer later moves a season from AnyEnabled back to AllEnabled, players who already finished it keep that. The opposite move takes effect the next time the handler runs; whether a requirement that is already unlocked raises its event again when it is linked still has to be checked.

Two comments need attention. The summary on the second linking stage says that either requirement can complete the season, which reads as if one alone were always enough. It should say that a change in either one makes completion be evaluated again under the chosen rule. The overview at the top should mention the rule as well. On the screen side, the season tab reads IsCompleted and needs nothing new. The progress display shows a star count, so a season completed through its match can sit there with fewer stars than the display asks for, which is a matter of presentation for designers to weigh.

Tests should go through the combinations of Enabled and Unlocked for both requirements under both rules. The ones that matter most are both enabled with one unlocked, where the rules must differ, and neither enabled, where both must leave Completed false. I would also pin that a freshly created season has AllEnabled, and that NeedsSaving is raised only when completion is actually recorded.

@@ -4,7 +4,8 @@
  * season-level signals. InitializeWithSavedData must run first, because it fills the lookup
  * dictionaries and subscribes to each match and reward. The three Link methods then wire the
  * requirement objects to the campaigns manager. Match unlocks and star changes update the saved
- * Unlocked flag and a cached star total, and completion requirements set Completed. Changes to
+ * Unlocked flag and a cached star total. The completion requirements set Completed, and
+ * CompletionRule decides whether all enabled ones are needed or any one is enough. Changes to
  * saved state set NeedsSaving, which SaveIfNeeded consumes by saving SeasonDS.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
@@ -20,6 +21,16 @@
 
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem.Season
 {
+	/// <summary>
+	/// How a season combines its enabled completion requirements. Unity stores the number, so the
+	/// order of the values must not change.
+	/// </summary>
+	public enum SeasonCompletionRule
+	{
+		AllEnabled,
+		AnyEnabled
+	}
+
 	[System.Serializable]
 	public abstract class ASeason : MonoBehaviour
 	{
@@ -57,6 +68,10 @@
 		public Sprite SeasonIcon;
 		public MatchUnlockRequirement CompletionMatchRequirement;
 		public SeasonStarRequirement CompletionSeasonRequirement;
+		/// <summary>
+		/// Only makes a difference when both completion requirements are enabled.
+		/// </summary>
+		public SeasonCompletionRule CompletionRule = SeasonCompletionRule.AllEnabled;
 		/// <summary>
 		/// Stays -1 until assigned through SeasonIndex.
 		/// </summary>
@@ -182,7 +197,7 @@
 		/// <summary>
 		/// Second linking stage, covering the star-based completion requirement and each match's
 		/// campaign-level requirements. It shares OnCompletionReqsChange with the match
-		/// requirement, so either requirement can complete the season.
+		/// requirement, so a change in either one evaluates completion again under CompletionRule.
 		/// </summary>
 		public void LinkSeasonRequirementObjects(ACampaignsManager aCampaignsManager)
 		{
@@ -209,37 +224,34 @@
 		}
 
 		/// <summary>
-		/// Marks the season completed only when at least one completion requirement is enabled and
-		/// every enabled one is unlocked; disabled requirements are ignored. Example: the match
-		/// requirement is enabled and unlocked and the star requirement is disabled, so Completed
-		/// becomes true. If neither is enabled nothing happens, and a completed season is never
-		/// reset here.
+		/// Marks the season completed once its completion requirements are met under
+		/// CompletionRule. A completed season is never reset here.
 		/// </summary>
 		private void OnCompletionReqsChange()
 		{
-			if (SeasonSO != null && !SeasonSO.Completed)
-			{
-				if (CompletionMatchRequirement.Enabled || CompletionSeasonRequirement.Enabled)
-				{
-					bool completed = true;
-					// Check match reqs
-					if (CompletionMatchRequirement.Enabled && !CompletionMatchRequirement.Unlocked)
-					{
-						completed = false;
-					}
-
-					if (CompletionSeasonRequirement.Enabled && !CompletionSeasonRequirement.Unlocked)
-					{
-						completed = false;
-					}
-
-					if (completed)
-					{
-						SeasonSO.Completed = true;
-						NeedsSaving = true;
-					}
-				}
-			}
+			if (SeasonSO != null && !SeasonSO.Completed && AreCompletionReqsMet())
+			{
+				SeasonSO.Completed = true;
+				NeedsSaving = true;
+			}
+		}
+
+		/// <summary>
+		/// Disabled requirements are ignored, and with neither enabled the result is always false.
+		/// Example: both are enabled and only the match requirement is unlocked, so AnyEnabled
+		/// gives true and AllEnabled gives false.
+		/// </summary>
+		private bool AreCompletionReqsMet()
+		{
+			bool matchMet = CompletionMatchRequirement.Enabled && CompletionMatchRequirement.Unlocked;
+			bool starsMet = CompletionSeasonRequirement.Enabled && CompletionSeasonRequirement.Unlocked;
+
+			if (CompletionRule == SeasonCompletionRule.AnyEnabled) return matchMet || starsMet;
+
+			// The last term keeps a season with no enabled requirement from completing.
+			return (matchMet || !CompletionMatchRequirement.Enabled)
+				&& (starsMet || !CompletionSeasonRequirement.Enabled)
+				&& (matchMet || starsMet);
 		}
 
 		#endregion
